The background refresh of the EDO connection settings always runs at exactly the configured weekday, hour and minute. Every module built on the base class reads the same settings, so they all start together, and a module has no way to run a little earlier or later without changing the shared configuration.

Let a derived module move its own run by a number of minutes in either direction from the configured time. A run pushed across midnight must land on the correct weekday. Modules that ask for nothing must keep today's schedule exactly.

The base class reads three settings, the list of weekdays, the hour and the minute, and hands them to the scheduler as they are stored. Those settings are the only source of the run time. Any class deriving from BaseEdoModule that schedules this work therefore gets the same moment as every other one, and the only way to separate them is to edit the configuration, which moves all of them together.

What is missing is a say for the module itself. The configured time should remain the common reference point, because administrators already maintain it, and the module should express only its distance from that point. A signed number of minutes is enough: positive for later, negative for earlier. I do not want a second set of settings, since how GetSetting treats a key that is absent from an installation would have to be checked first, and the reason to stagger belongs to the module rather than to the installation.

I expose the distance as a protected virtual property, ConnectionsUpdateShiftMinutes, returning 0 in the base class. An extra parameter on BackWorkUpdateConnectionParams would also work, but it would alter a signature that derived classes use. EdoModule calls that method with the scheduler alone, and with a property the call needs no attention at all. A module that wants a different time overrides one member and leaves its startup code alone.

Adding minutes to the stored minute is not sufficient, because the result can leave the hour and also the day. Take Saturday at 23:50 with a shift of 20. Today the scheduler receives Saturday, 23 and 50, and nothing can change that short of the settings. With the new lines the total is 1450 minutes, which is one whole day plus 10 minutes, so the scheduler receives Sunday, 0 and 10. Passing on 23 and 70, or 0 and 10 still on Saturday, would be wrong, the latter by a full day.

The backward direction needs the same care, since integer division in C# truncates toward zero. Monday at 0:05 with a shift of -15 gives a total of -10. Truncation would report no day change and leave a negative minute, so I take the floor, which gives a day shift of -1 and minute 1430 of the day, that is Sunday at 23:50. The weekday calculation has the same trap: Sunday is 0, so one day back is -1, and the remainder must be brought back into the range 0 to 6 to yield Saturday.

A zero shift has to be a true no-op. ShiftSchedule returns before any arithmetic in that case, so the day collection stays the same object and the hour and minute stay as stored, even if someone has configured an odd value. With a nonzero shift an out-of-range hour such as 25 is folded into the following day instead of reaching the scheduler raw. I accept that, because it follows from the arithmetic and only concerns modules that opt in, and the comment above the settings has to stop claiming that values are always passed as stored.

The weekdays are remapped only when the day really changes, and the result is turned into a list so the scheduler does not hold a lazy query over the settings collection. The helper is static and works on its arguments alone, while the activities and their order are not involved. One thing still has to be checked: whether the scheduler keeps jobs from two modules in the same process apart. The shift changes only when a job runs, not how it is identified.

A test should use a derived module with a fake scheduler and pin down the received days, hour and minute. The useful cases are shift 0 with the stored values untouched, a shift within the same day, Saturday 23:50 plus 20, Monday 0:05 minus 15, and Sunday crossing backward to Saturday. A shift of exactly 1440 is worth adding, since it should keep the time and move each weekday forward by one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LANBEREL.Edo.LogicLayer.ActivitiesSet;
 using LANBEREL.Edo.LogicLayer.Services;
 using LANBEREL.Infrastructure.Interface.Modules;
@@ -30,6 +32,15 @@
         }
 
         /// <summary>
+        /// Сдвиг времени обновления параметров подключения относительно настроенного, в минутах.
+        /// Положительное значение - позже, отрицательное - раньше, 0 - без сдвига
+        /// </summary>
+        protected virtual int ConnectionsUpdateShiftMinutes
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
         /// Установка фоновой работы по обновлению параметров подключения ЭДО-ФТС
         /// </summary>
         /// <param name="backScheduler">Планировщик фоновых работ</param>
@@ -45,11 +56,13 @@
                 return;
             }
 
-            // The job fires on each listed weekday at the configured hour and minute. The hour and
-            // minute are passed to the scheduler as stored, without any range check here.
+            // The job fires on each listed weekday at the configured hour and minute, moved by
+            // ConnectionsUpdateShiftMinutes. With a zero shift the values are passed to the
+            // scheduler as stored, without any range check here.
             var connSetsUpdateDays = edoSettingsService.GetSetting<System.Collections.Generic.IEnumerable<DayOfWeek>>("inf:ConnectionsSettingsUpdateDays");
             var connSetsUpdateHour = edoSettingsService.GetSetting<int>("inf:UpdateConnectionsSettingsHour");
             var connSetsUpdateMinute = edoSettingsService.GetSetting<int>("inf:UpdateConnectionsSettingsMinute");
+            ShiftSchedule(ConnectionsUpdateShiftMinutes, ref connSetsUpdateDays, ref connSetsUpdateHour, ref connSetsUpdateMinute);
 
             // The activities are built with UpdateMode.Update, so they apply what they find; the
             // scheduler, not the activity itself, decides when they run.
@@ -67,5 +80,34 @@
                 connSetsUpdateHour,
                 connSetsUpdateMinute);
         }
+
+        /// <summary>
+        /// Сдвиг расписания на заданное число минут с учётом перехода через полночь
+        /// </summary>
+        private static void ShiftSchedule(int shiftMinutes, ref IEnumerable<DayOfWeek> days, ref int hour, ref int minute)
+        {
+            const int minutesPerDay = 24 * 60;
+            const int daysPerWeek = 7;
+
+            if (shiftMinutes == 0)
+            {
+                return;
+            }
+
+            // Floor, not truncation: a negative total belongs to the previous day.
+            int totalMinutes = hour * 60 + minute + shiftMinutes;
+            int dayShift = (int)Math.Floor((double)totalMinutes / minutesPerDay);
+            int minuteOfDay = totalMinutes - dayShift * minutesPerDay;
+            hour = minuteOfDay / 60;
+            minute = minuteOfDay % 60;
+
+            if (dayShift != 0)
+            {
+                // The second remainder brings negative results back into the range of DayOfWeek.
+                days = days
+                    .Select(day => (DayOfWeek)((((int)day + dayShift) % daysPerWeek + daysPerWeek) % daysPerWeek))
+                    .ToList();
+            }
+        }
     }
 }
